When the Heroes login screen is taken down, the shared login view does not get its close behaviour back. Whatever was listening for the close button before the screen took over stays cut off for good. If the screen is set up twice in a row, the first setup's close handling also stays attached, and teardown never reaches it.

Teardown should leave the login view's close signal as it was before setup, and a repeated setup should leave only one active close handler. While the screen is up, the close button must still run only the screen's own back handling.

The mediator takes the close button over from the login view. SetupLoginViewCloseButton assigns a brand new Signal to loginView.OnCloseButtonClickedSignal, adds View.HandleAndroidBackButton to it and binds it to loginView.CloseButton. The comment there says outright that this drops any listeners the previous signal had. That is intended while this screen is active, because close should mean only the view's back handling.

The trouble is on the way out. OnRemove calls RemoveListener on loginView.OnCloseButtonClickedSignal and stops there. This detaches our handler but leaves our replacement on the login view, now with nobody listening. The signal that was there before is not kept anywhere in the mediator, so it cannot be put back. The header comment promises that OnRemove undoes each listener OnRegister adds, which is literally true, yet the swap itself is never undone.

There is a second hole in the same spot. OnRemove looks up the signal through the login view, so it finds only the latest one. If OnRegister runs twice on the same mediator, the first replacement still holds View.HandleAndroidBackButton when the second takes its place, and nothing can reach it again. This is not far-fetched: a test controller adds this mediator as a component and calls OnRegister by hand, while the context also binds the view to the mediator type, so registration has more than one route in.

Take a login view whose close signal is S0 with one listener L. Today, registering puts S1 on the view, and removing takes our handler off S1 but leaves S1 in place. Code that dispatches the view's OnCloseButtonClickedSignal afterwards reaches nobody, and L stays silent. With the new lines, registering remembers S0 and installs S1, and removing detaches the handler from S1 and assigns S0 back. The same dispatch then reaches L, because S0 was never altered.

Now register twice and remove once. Today the view goes from S0 to S1 to S2, both replacements carry the back handler, and removal clears only S2. S1 keeps its handler, and if BindSignalToButton adds a binding instead of replacing one, which is probably the case, a click after the second registration runs the back handling twice. With the new lines the second OnRegister first releases S1, which silences it and restores S0, and then installs S2 with S0 remembered again. Removal clears S2 and the view ends on S0.

I considered leaving the login view's signal alone and simply adding our handler to it. That would make teardown trivial, but the old listeners would then fire alongside the back handling, which is exactly what the replacement exists to prevent. Calling RemoveAllListeners on the existing signal has the opposite flaw: it destroys what we want to give back. Remembering the replaced signal keeps the exclusive behaviour and costs two private fields. I also want a fresh signal for each registration. Binding one long-lived signal to the button repeatedly could dispatch it several times per click, whereas an old, released signal has no handler left and does nothing.

The release step needs some care. It detaches from the signal the mediator created, not from whatever the login view holds at that moment, so the handler comes off even if something else has swapped the signal since. For the same reason it hands the old signal back only when the view still carries ours; otherwise it would overwrite a newer owner's choice. When no takeover is in effect, closeButtonSignal is null and release returns at once, which makes the first OnRegister safe. One limit remains: if two mediators overlap on one login view and the earlier one is removed first, the later one gives back the earlier one's silent signal. Solving that would need shared ownership on the login view, which goes beyond this mediator.

Restoring the field does not unbind the button from our signal. That binding is made by ViewUtils, and the mediator has no matching unbind call to use. After release it points at a signal without our handler, so it is inert. Whether the button itself still dispatches the login view's own signal depends on whether BindSignalToButton keeps existing bindings, and that still has to be checked. The other listeners in OnRegister are added as before, so a double registration is made safe only for the close handling, and I keep the scope there. The comments on the swap and in the header have to change too, since the old listeners are now set aside instead of lost.

A test should give the login view a signal with a counting listener, register, and check that dispatching the view's current close signal runs the back handling without touching the counter. After OnRemove the view should hold the very same signal instance, and dispatching it should raise the counter once. A second case registers twice, checks that the first replacement no longer reaches the back handler, and confirms that a single OnRemove restores the initial instance. A third installs a foreign signal after registration and checks that OnRemove leaves it in place.

@@ -1,8 +1,9 @@
 /*
  * Connects the shared login view's signals to the Heroes login screen. Errors, resets, successful
  * verification and code-resend notices go to view methods, registration completion jumps to the
- * Confirm step, and cancelling is forwarded to SocialService. OnRemove undoes each listener that
- * OnRegister adds, so the two must be changed together.
+ * Confirm step, and cancelling is forwarded to SocialService. While registered, the mediator also
+ * puts its own close signal on the login view. OnRemove undoes each listener that OnRegister adds
+ * and hands the login view's earlier close signal back, so the two must be changed together.
  */
 namespace BravoNor.Social
 {
@@ -17,6 +18,12 @@
 		[Inject] public ShowDrateDorCreatedViewSignal ShowAccountRegistrationCompleteSignal { private get; set; }
 		[Inject] public SocialService SocialService { private get; set; }
 
+		// The close signal this mediator put on the login view; null while it has none in place.
+		private strange.extensions.signal.impl.Signal closeButtonSignal;
+
+		// The close signal the login view had before, kept with its listeners to be handed back.
+		private strange.extensions.signal.impl.Signal replacedCloseSignal;
+
 		public override void OnRegister()
 		{
 			DrateDorLoginView loginView = View.LoginView;
@@ -29,6 +36,9 @@
 			AccountRegistrationCompleteSignal.AddListener(OnRegistrationComplete);
 			ShowAccountRegistrationCompleteSignal.AddListener(OnRegistrationComplete);
 
+			// A repeated registration first gives back what the previous one took, so only one
+			// close handler is ever active.
+			ReleaseLoginViewCloseButton();
 			SetupLoginViewCloseButton();
 			View.Cancelled.AddListener(HandleCancelled);
 
@@ -42,7 +52,7 @@
 		{
 			DrateDorLoginView loginView = View.LoginView;
 			loginView.OnEditEmailButtonClickedSignal.RemoveListener(OnEditEmailButtonClickedCallback);
-			loginView.OnCloseButtonClickedSignal.RemoveListener(View.HandleAndroidBackButton);
+			ReleaseLoginViewCloseButton();
 			loginView.OnErrorSignal.RemoveListener(View.OnErrorCallback);
 			loginView.ResetFromStartSignal.RemoveListener(View.ResetFromStart);
 			loginView.VerificationSuccessSignal.RemoveListener(View.VerificationSuccess);
@@ -58,12 +68,36 @@
 		private void SetupLoginViewCloseButton()
 		{
 			DrateDorLoginView loginView = View.LoginView;
-			// Replaces the close signal with a new one, dropping any listeners it had, so the
-			// close button runs only the view's back handling. OnRemove detaches from this new
-			// instance.
-			loginView.OnCloseButtonClickedSignal = new strange.extensions.signal.impl.Signal();
-			loginView.OnCloseButtonClickedSignal.AddListener(View.HandleAndroidBackButton);
-			ViewUtils.BindSignalToButton(loginView.CloseButton, loginView.OnCloseButtonClickedSignal);
+			// Replaces the close signal with a new one, so the close button runs only the view's
+			// back handling. The replaced signal keeps its listeners and is set aside until
+			// ReleaseLoginViewCloseButton hands it back.
+			replacedCloseSignal = loginView.OnCloseButtonClickedSignal;
+			closeButtonSignal = new strange.extensions.signal.impl.Signal();
+			closeButtonSignal.AddListener(View.HandleAndroidBackButton);
+			loginView.OnCloseButtonClickedSignal = closeButtonSignal;
+			ViewUtils.BindSignalToButton(loginView.CloseButton, closeButtonSignal);
+		}
+
+		private void ReleaseLoginViewCloseButton()
+		{
+			if (closeButtonSignal == null)
+			{
+				return;
+			}
+
+			// Detaches from the mediator's own signal, which the login view may no longer hold.
+			// The button stays bound to it, but without a listener that binding does nothing.
+			closeButtonSignal.RemoveListener(View.HandleAndroidBackButton);
+
+			DrateDorLoginView loginView = View.LoginView;
+			// A signal that someone else has put in place since then is left alone.
+			if (loginView.OnCloseButtonClickedSignal == closeButtonSignal)
+			{
+				loginView.OnCloseButtonClickedSignal = replacedCloseSignal;
+			}
+
+			closeButtonSignal = null;
+			replacedCloseSignal = null;
 		}
 
 		private void OnRegistrationComplete()
